The pachinko achievement test can pass for the wrong reason. Its unconnected case accepts a partly reported achievement, neither case checks the connection it depends on, and a drop that never reaches its result can count as a win. Each case should fail when its premise or promise is broken.

APachinkoMultiplierWinUnlocksItsAchievementWhenConnected folds two questions into one boolean: whether the achievement is present, and whether its progress is 100. For connect = true that is strict enough. For connect = false it is too lenient, because anything short of full progress counts as nothing reported. If the unconnected game sends the achievement at 50, TryGetValue gives true, the comparison with 100f gives false, and the assertion sees false against false and passes. Once presence is compared with connect on its own, the same input gives true against false and fails. The 100f check then applies only to the connected case, where a wrong progress value also shows up as a number in the failure message.

The test also never looks at ConnectionSate. It trusts AttemptsUsedUp to leave the start unconnected and the achievements button to connect within two frames. If a start connects anyway, the connected case still passes without showing that the button does anything. I check the state once after the boot and once after the optional click, so a broken premise is reported where it happens and not as a puzzling achievement mismatch later.

The same gap exists in PachinkoCartWin. Its loop stops at the result state or after 900 frames, and only the multiplier is checked afterwards. If the multiplier is already 2 while the state never becomes result, the helper returns as though the win were complete. The achievement is probably reported around the result, so the unconnected case could then find it missing simply because the round never finished. Requiring the result state before checking the multiplier closes that.

I put this check in the helper and not in the one test because the analytics and share tests use it too, and a finished win is what they need. The frame limit, the signature and the moment the helper returns stay as they are, so a drop that reaches its result in time behaves the same for them.

@@ -45,12 +45,18 @@
 	public void APachinkoMultiplierWinUnlocksItsAchievementWhenConnected(bool connect)
 	{
 		HostCommands host = ScreensTests.BootToStartScreen(AttemptsUsedUp);
+		Assert.NotEqual(UM_ConnectionState.CONNECTED, Services.ConnectionSate);
 		if (connect)
 			TestGame.Type(host, "click AchievementsButton", "frames 2");
+		Assert.Equal(connect, Services.ConnectionSate == UM_ConnectionState.CONNECTED);
 
 		ServicesRun.PachinkoCartWin(host);
 
-		Assert.Equal(connect, Services.Achievements.TryGetValue("achievement_multiplier_coinchinko_tier1", out float progress) && progress == 100f);
+		// Not connected, even partial progress must not be reported.
+		bool reported = Services.Achievements.TryGetValue("achievement_multiplier_coinchinko_tier1", out float progress);
+		Assert.Equal(connect, reported);
+		if (connect)
+			Assert.Equal(100f, progress);
 	}
 }
 
@@ -85,6 +91,8 @@
 		coin.velocity = Vector3.zero;
 		for (int i = 0; i < 900 && GUIPachinko.Instance.pachinkoState != GUIPachinko.State.result; i++)
 			TestGame.Frames(1);
+		// The loop also ends when its frames run out: only a round that reached its result is a win.
+		Assert.Equal(GUIPachinko.State.result, GUIPachinko.Instance.pachinkoState);
 		Assert.True(GUIPachinko.Instance.multiplier > 1);
 	}
 }
